Enum commands can only ever show the raw values of their enum. The Command class can hold display labels for an enum command's right-hand values, but the command resource gives no way to supply them, so every loaded command has none. Resource authors should be able to add an optional final column of labels to an enum line, separated by ';'. Code showing a value should get its label when one exists and the plain enum value otherwise. Existing resource lines must load exactly as they do today.

The Command constructor already accepts an optional rhsLabels array and stores it in _RHSLabels. The RHSLabels getter hands it out for Enum commands, and the copy constructor carries it along. Nothing ever fills it, though. ImportCommands builds Enum commands from exactly seven columns: id, enabled, type letter, label, enum id, function and group. It passes no labels, so RHSLabels is null for every command that comes out of CommandLoader. The hook for friendlier right-hand values exists, but the only real source of commands cannot reach it.

I want to extend the format of an e line with one optional trailing column at index 7. That column holds the labels in the same order as the enum's values. Columns are already split on ',', so the labels need their own separator, and ';' is the obvious choice. For example, "7,true,e,Weather,3,2,1,Sun;Rain;Snow" gives an Enum command 7 with enum id 3, Boolean function and group 1, as it does today, and now also the labels Sun, Rain and Snow. Today that same line loads the same command and silently ignores the eighth column.

I keep the parsing in a small static helper on CommandLoader. It takes the split values and the column index. If the line is too short or the column is empty, it returns null, which is exactly what the constructor receives today. So "7,true,e,Weather,3,2,1" and "7,true,e,Weather,3,2,1," both produce a command with no labels. I add nothing for the i and s cases. RHSLabels returns null for non-Enum types anyway, so labels there would be meaningless.

Callers also need one place that answers the question "what text do I show for value index n?" Without it, every screen would repeat the same checks: Enum type, labels present, index inside the labels, label not empty, else the value from RHSValues. I add a method on Command that takes an index and does that. It returns null for Integer and String commands, in line with RHSLabels and RHSValues. If the index falls outside RHSValues and no label covers it, it throws ArgumentOutOfRangeException, so a bad index is not silently shown as nothing. A label list shorter than the enum, or an empty entry such as "Sun;;Snow", falls back per index to the enum value. A partial label set is therefore still usable.

I considered checking at load time that the label count matches the enum's value count. That would make loading depend on EnumManager and could make the whole import throw over a cosmetic column. The per-index fallback is more forgiving and keeps loading as independent as it is now. Like RHSValues, the new method reaches CustomEnumId.Value. An Enum command without an enum id still throws InvalidOperationException, unless a label covers the requested index.

The existing callers look up commands by Id, branch on Type and parse right-hand sides as indices. None of that moves. The type switch, the column positions of function and group, and the "Undefined command type" failure all stay the same. The file-level summary and the column comment above the switch both describe the format, so I extend them to mention the optional label column and its ';' separator.

Tests should pin down several cases. An e line with seven columns still yields RHSLabels of null. The same line with a trailing comma also yields null. With "Sun;Rain;Snow" the labels come back as three strings in order. With "Sun;;Snow", index 1 shows the enum's own second value while indices 0 and 2 show the labels. The display method returns null for an Integer command and throws for an index equal to the number of enum values. The copy constructor should keep the labels of a loaded Enum command.

One thing still has to be checked: whether the encrypted resource is edited by hand or produced by a tool. If a tool writes it, that tool probably needs to learn to emit the new column. Readers of the old format are unaffected either way, because the column is optional and sits after everything they read.

@@ -1,7 +1,8 @@
 /*
  * Describes typed commands. Each Command has a value type, a flag set of allowed uses, and derived
  * lists of allowed operators; for enum types it also offers allowed right-hand values, all taken
- * from EnumManager. CommandLoader decrypts the JQS/Commands resource once, parses one command per
+ * from EnumManager, and optional display labels for those values that the resource may supply.
+ * CommandLoader decrypts the JQS/Commands resource once, parses one command per
  * line and caches the list in a static field, so every GetCommands call returns the same list and
  * the same Command objects.
  */
@@ -171,6 +172,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text to show for the right-hand value at the given index of an Enum command:
+        /// its display label if one is set and not empty, otherwise the value from RHSValues.
+        /// Returns null for other types.
+        /// </summary>
+        public string GetRHSDisplay(int index) {
+            if (Type != CommandType.Enum)
+                return null;
+            if (_RHSLabels != null && index >= 0 && index < _RHSLabels.Length && !_RHSLabels[index].Equals(string.Empty))
+                return _RHSLabels[index];
+            var values = RHSValues;
+            if (index < 0 || index >= values.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return values[index];
+        }
     }
 
     internal class CommandLoader : IDisposable {
@@ -214,7 +231,10 @@
                 // Columns are id, enabled, type letter and label, followed for i and s by function
                 // flags and group. For example, "5,true,i,Gold,6,1" is Integer command 5 with
                 // Boolean and Arithmetic in group 1. For e, an enum id sits before function and
-                // group, shifting both one column to the right.
+                // group, shifting both one column to the right. An e line may end with one more
+                // column of display labels for its values, separated by ';', for example
+                // "7,true,e,Weather,3,2,1,Sun;Rain;Snow". A missing or empty column leaves the
+                // command without labels.
                 switch (values[2].ToCharArray()[0]) {
                     case 'i':
                         command = new Command(int.Parse(values[0]), bool.Parse(values[1]), values[3], Command.CommandType.Integer, (Command.CommandFunction)int.Parse(values[4]), int.Parse(values[5]), null);
@@ -223,7 +243,7 @@
                         command = new Command(int.Parse(values[0]), bool.Parse(values[1]), values[3], Command.CommandType.String, (Command.CommandFunction)int.Parse(values[4]), int.Parse(values[5]), null);
                         break;
                     case 'e':
-                        command = new Command(int.Parse(values[0]), bool.Parse(values[1]), values[3], Command.CommandType.Enum, (Command.CommandFunction)int.Parse(values[5]), int.Parse(values[6]), int.Parse(values[4]));
+                        command = new Command(int.Parse(values[0]), bool.Parse(values[1]), values[3], Command.CommandType.Enum, (Command.CommandFunction)int.Parse(values[5]), int.Parse(values[6]), int.Parse(values[4]), ParseRHSLabels(values, 7));
                         break;
                     default:
                         // Any other type letter aborts the whole import.
@@ -235,6 +255,17 @@
                 }
             }
             return _CommandList;
+        }
+
+        /// <summary>
+        /// Reads the optional display labels of an Enum command from the given column. Labels are
+        /// separated by ';' because ',' already separates columns. A missing or empty column
+        /// gives null.
+        /// </summary>
+        private static string[] ParseRHSLabels(string[] values, int column) {
+            if (values.Length <= column || values[column].Equals(string.Empty))
+                return null;
+            return values[column].Split(';');
         }
 
         public void Dispose() {
